Several tests here fail with almost no information. When the periodic-jobs wait times out, the report only says that a true/false check was false. When the exceptions or email tests get the wrong count, the report gives just two numbers. It does not say which record or mail got through the filters or the throttling, or which one went missing. The cache and stopwatch checks are just as terse.

Failures in these timing- and thread-dependent tests should show the state that led to them: what was recorded or sent, how many runs happened, what each fetch asked for, and the timings involved. ContentsTests calls the shared wait helper, and those calls must keep working as they are.

The tests in this class work against in-memory fakes. Records queues exception records and Mails collects sent messages, so the checks on what was recorded or sent are made on the fakes afterwards. Most of the checks that can realistically fail are the timing- and thread-dependent ones, and those report poorly.

WaitFor polls and then calls Assert.True(condition()) with no message. On a timeout xunit reports only that a value expected to be true was false. It gives no hint of how long the wait lasted or what the condition was waiting for.

In PeriodicJobsRunAndSaveTheirFailures the condition combines two things: the sync job has run at least three times, and the async failure has been saved. A timeout cannot tell which half never became true.

The counts in ExceptionsLogSavesFilteredThrottledRecords and EmailLogSendsNotices are checked with Assert.Equal(2, ...Count). That prints "2" and, say, "3". The interesting question is which of the five saves slipped through: the throttled repeat, the cancellation, or the not-found error with the Go user agent. The count alone cannot answer it.

In CachedRepositoryRefreshesWithWhatChanged, Assert.Single(fetches) and Assert.Equal(2, fetches.Count) hide the DateTime arguments that decide what each refresh asked for. The late-document check at the end records no fetch arguments at all.

The first change is to WaitFor. It gains an optional second parameter, a Func<string> that describes the current state. Because it defaults to null, every existing call of the form WaitFor(() => ...) still compiles and behaves the same. This includes the calls in ContentsTests, which shares the helper.

The loop keeps its 20 ms sleep and 10 second limit, and it still asserts once more at the end, so a condition met at the last moment still passes. I now keep the result of that last evaluation in a local and pass a message only when it is false. On failure the message gives the elapsed seconds and the number of polls, then the description on a new line. Building the description only on failure lets it copy the record queue freely. The summary comment grows to say what a failure now reports.

Three small formatting helpers sit beside WaitFor. DescribeRecords lists each saved exception as its Type, Subject and Url. It copies the queue first, because job threads may still be adding records while the text is built. DescribeMails lists subject, sender and recipients. DescribeFetches prints the fetch arguments in the round-trip "o" format with the invariant culture, since millisecond differences matter for the cache test.

A generic AssertCount takes the expected number, the items, a describe function and a noun. It copies the items once, asserts that the copy has exactly the expected count, and on a mismatch prints the expected and found counts followed by the listing. I chose this over sprinkling xunit messages across each call, because Assert.Equal and Assert.Single take no user message. I also did not want to add a second assertion next to each existing one: that would check the same thing twice, and only one of the two would ever report.

With these helpers in place, each weak check is replaced by an equivalent check that explains itself.

In the periodic-jobs test, the WaitFor call gets a description giving the current runs, whether the async failure is saved yet, and the record listing. Assert.Single with the syncMessage predicate becomes an explicit count of matching records, asserted to equal one. Its message includes the runs so far and the full listing, so a duplicate sync record is visible next to everything else.

The frozen-count check after removal now reads runs once into a local. It asserts equality with stopped, and the message states both numbers and the 100 ms and 200 ms waits behind them. The test still passes and fails in exactly the same cases.

The two Assert.Equal(2, ...Count) checks become AssertCount(2, records.Items, DescribeRecords, "records") and AssertCount(2, mails.Sent, DescribeMails, "mails"). Take the case where the cancellation leaks into the exceptions log. Today the report says only that 2 was expected and 3 found. With the new lines it says "Expected 2 records but found 3:", followed by three indented lines: one for the message GUID at http://127.0.0.1/page, one whose subject is "cancelled", and one for the wrapped message. The leak is then obvious.

Now take the email case where the duplicate exception mail is sent. The listing shows two mails with the same GUID subject from error@mail.example, so the failed throttling is plain.

In the cache test, Assert.Single(fetches) and Assert.Equal(2, fetches.Count) become AssertCount with DescribeFetches. A second fetch that should not have happened then shows the "after" value it was made with. That value tells whether the cache compared against a stale latest-modified time.

For the late-document part, I clear the fetches list and have the second repository's fetch add its argument, the same way the first one does. The fetch's return value and its side effects on docs and late do not change. I update the comment above it to say that it records its argument. The final TryGet("d") assertion then carries a message with the late document's Modified time and every fetch argument. If the refresh asked for documents after a time no earlier than the late touch, the failure says so directly.

The stopwatch ratio check, Assert.InRange(lap / stop, 1.2, 4), reports only the ratio on failure. Whether lap or stop was the odd one matters more than the ratio. I keep the division as written in a local, so its type and meaning stay whatever lap and stop are. I assert it is between 1.2 and 4 inclusive, which matches InRange's inclusive bounds, and I print lap and stop in milliseconds along with the ratio.

I drop no check and loosen no bound. Every replacement asserts exactly the condition it replaces, and the passing behaviour of each test is unchanged. The only behavioural difference in any fake is that the second cache fetch now records its argument, which only the final assertion's message reads.

Two edge cases get explicit text. An empty listing prints "(no records)" or "(no mails)" rather than nothing. A record without a Url, and a mail without a From, print a placeholder instead of throwing inside the message.

@@ -56,13 +56,64 @@
         /// <summary>
         /// Polls every 20 ms for up to 10 seconds, then asserts once more. A timeout therefore
         /// shows as a failed assertion, and a condition met at the last moment still passes.
+        /// The failure message gives the time waited and the number of polls; when describe is
+        /// given, its text follows so the failure shows the state the condition was waiting on.
+        /// Callers that pass only the condition keep working unchanged.
         /// </summary>
-        internal static void WaitFor(Func<bool> condition)
+        internal static void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
             var watch = Stopwatch.StartNew();
+            var polls = 1;
             while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(10))
+            {
                 Thread.Sleep(20);
-            Assert.True(condition());
+                polls++;
+            }
+            var met = condition();
+            // The description is only built on failure, so it may copy whatever state it needs.
+            Assert.True(met, met ? null : $"Condition not met after {watch.Elapsed.TotalSeconds:0.0} s and {polls} polls."
+                + (describe == null ? "" : Environment.NewLine + describe()));
+        }
+
+        /// <summary>
+        /// Lists saved exception records one per line, with type, subject and url, for failure
+        /// messages. The records are copied first so that records arriving from job threads do
+        /// not change the text while it is built.
+        /// </summary>
+        private static string DescribeRecords(IEnumerable<Exceptions> records)
+        {
+            var items = records.ToList();
+            if (items.Count == 0)
+                return "  (no records)";
+            return string.Join(Environment.NewLine, items.Select(r => $"  [{r.Type}] {r.Subject} at {r.Url ?? "(no url)"}"));
+        }
+
+        /// <summary>
+        /// Lists sent mails one per line with subject, sender and recipients.
+        /// </summary>
+        private static string DescribeMails(IEnumerable<MailMessage> mails)
+        {
+            var items = mails.ToList();
+            if (items.Count == 0)
+                return "  (no mails)";
+            return string.Join(Environment.NewLine, items.Select(m => $"  {m.Subject} from {m.From?.Address ?? "(no sender)"} to {string.Join(";", m.To.Select(a => a.Address))}"));
+        }
+
+        /// <summary>
+        /// Lists fetch arguments in round-trip format, since refreshes differ by milliseconds.
+        /// </summary>
+        private static string DescribeFetches(IEnumerable<DateTime> fetches) =>
+            "  " + string.Join(", ", fetches.Select(f => f.ToString("o", CultureInfo.InvariantCulture)));
+
+        /// <summary>
+        /// Asserts the exact number of items and, on a mismatch, lists what was found, since a
+        /// bare count does not tell which item got through or went missing.
+        /// </summary>
+        private static void AssertCount<T>(int expected, IEnumerable<T> source, Func<IEnumerable<T>, string> describe, string what)
+        {
+            var items = source.ToList();
+            Assert.True(items.Count == expected, items.Count == expected ? null
+                : $"Expected {expected} {what} but found {items.Count}:" + Environment.NewLine + describe(items));
         }
 
         [Fact]
@@ -159,9 +210,14 @@
             {
                 // Three runs of the sync job produce repeated identical failures for the
                 // throttling check below.
-                WaitFor(() => runs >= 3 && records.Items.Any(r => r.Subject == asyncMessage));
-                // The same failure again within a minute is not saved twice.
-                Assert.Single(records.Items, r => r.Subject == syncMessage);
+                WaitFor(() => runs >= 3 && records.Items.Any(r => r.Subject == asyncMessage),
+                    () => $"Sync job runs: {runs}; async failure saved: {records.Items.Any(r => r.Subject == asyncMessage)}. Records:"
+                        + Environment.NewLine + DescribeRecords(records.Items));
+                // The same failure again within a minute is not saved twice. The matches are
+                // counted here so that a failure lists every record saved so far.
+                var syncRecords = records.Items.Where(r => r.Subject == syncMessage).ToList();
+                Assert.True(syncRecords.Count == 1, $"Expected the repeated sync failure to be saved once, found {syncRecords.Count} after {runs} runs. Records:"
+                    + Environment.NewLine + DescribeRecords(records.Items));
             }
             finally
             {
@@ -176,7 +232,8 @@
             Thread.Sleep(100);
             var stopped = runs;
             Thread.Sleep(200);
-            Assert.Equal(stopped, runs);
+            var later = runs;
+            Assert.True(later == stopped, $"The removed sync job kept running: {stopped} runs 100 ms after removal, {later} runs 200 ms after that.");
         }
 
         [Fact]
@@ -196,7 +253,9 @@
             // The aggregate is recorded under its inner exception's message.
             new AggregateException(new Exception("wrapped " + message)).SaveException();
 
-            Assert.Equal(2, records.Items.Count);
+            // The count comes with a listing, which shows the record that slipped through the
+            // filters or the throttling when the number is wrong.
+            AssertCount(2, records.Items, DescribeRecords, "records");
             var record = records.Items.First();
             Assert.Equal(message, record.Subject);
             Assert.Equal("http://127.0.0.1/page", record.Url);
@@ -234,7 +293,8 @@
             // not sent.
             EmailLog.SendLogEmail(new Exception(message), "second");
 
-            Assert.Equal(2, mails.Sent.Count);
+            // A wrong count lists every mail sent, so a repeated exception mail is easy to spot.
+            AssertCount(2, mails.Sent, DescribeMails, "mails");
             Assert.Equal("Nightly report", mails.Sent[0].Subject);
             Assert.Equal(new[] { "a@mail.example", "b@mail.example" }, mails.Sent[0].To.Select(a => a.Address));
             // The body starts with the source and environment given to Initialize, each on its own
@@ -274,7 +334,7 @@
 
             cache.RefreshCache();
             // Nothing changed since the load, and no second fetch is made.
-            Assert.Single(fetches);
+            AssertCount(1, fetches, DescribeFetches, "fetches");
 
             Thread.Sleep(20);
             docs.Add(new Doc { Id = "c", Modified = DateTime.UtcNow });
@@ -282,7 +342,7 @@
             docs.Add(new Doc { Id = "a", Modified = DateTime.UtcNow, Deleted = true });
             cache.RefreshCache();
 
-            Assert.Equal(2, fetches.Count);
+            AssertCount(2, fetches, DescribeFetches, "fetches");
             // The batch holds only c; the deleted a is not passed on.
             Assert.Equal(new[] { "c" }, batches.Last());
             Assert.Equal(new[] { "b", "c" }, cache.GetAll().Select(d => d.Id).OrderBy(i => i));
@@ -292,15 +352,17 @@
 
             // A document that changes while a fetch runs comes with the next refresh.
             var late = new Doc { Id = "d", Modified = DateTime.UtcNow };
-            // This overload takes no deleted predicate. Its fetch collects its result first, then
-            // touches and adds the late document, so that document is newer than the fetch yet
-            // missing from its result.
+            // This overload takes no deleted predicate. Its fetch records its argument like the
+            // first one, collects its result, then touches and adds the late document, so that
+            // document is newer than the fetch yet missing from its result.
+            fetches.Clear();
             cache = new CachedRepository<string, Doc>(
-                after => { var found = docs.Where(d => d.Modified > after).ToList(); Thread.Sleep(20); late.Modified = DateTime.UtcNow; docs.Add(late); return found; },
+                after => { fetches.Add(after); var found = docs.Where(d => d.Modified > after).ToList(); Thread.Sleep(20); late.Modified = DateTime.UtcNow; docs.Add(late); return found; },
                 () => docs.Max(d => d.Modified), d => d.Id, TimeSpan.FromHours(1), null);
             Assert.False(cache.TryGet("d", out _));
             cache.RefreshCache();
-            Assert.True(cache.TryGet("d", out _));
+            Assert.True(cache.TryGet("d", out _), $"The late document modified at {late.Modified.ToString("o", CultureInfo.InvariantCulture)} was not picked up. Fetches after:"
+                + Environment.NewLine + DescribeFetches(fetches));
         }
 
         [Fact]
@@ -547,8 +609,10 @@
             var stop = HighResStopWatch.Stop("sleep");
             Assert.InRange(lap, 180, 1000);
             Assert.InRange(stop, 90, 500);
-            // The ratio of roughly 2 is checked within 1.2 to 4, which tolerates slow timers.
-            Assert.InRange(lap / stop, 1.2, 4);
+            // The ratio of roughly 2 is checked within 1.2 to 4, which tolerates slow timers. A
+            // failure names both timings, since either one may be the odd one out.
+            var ratio = lap / stop;
+            Assert.True(ratio >= 1.2 && ratio <= 4, $"Lap {lap:0.0} ms over stop {stop:0.0} ms gives a ratio of {ratio:0.00}, outside 1.2 to 4.");
 
             // Thread marks are kept per thread, apart from the named watches.
             HighResStopWatch.CurrentThreadStart("db");
